The shared message box can only be answered with the mouse, apart from Escape. Pressing Enter on a plain notice or an OK/Cancel question does nothing, and a Yes/No/Cancel question cannot be answered from the keyboard at all. Players who use the keyboard have to reach for the mouse for every message.

Enter should press OK, or Yes in a Yes/No/Cancel box. Y and N should press Yes and No. The key press that opens a message must not also close it, and Alt+Enter must not answer a message. Escape should behave as it does today.

Right now `Update` reads exactly one key, Escape, and only when `GameGlobal.IsTopmostDialog` says this box is in front. Escape presses Cancel if either group's `ButtonCancel` is active in the hierarchy. Otherwise, in an OK-only box, it presses OK. No other key leads to `BtnOK_Click`, `BtnYes_Click` or `BtnNo_Click`. `Show` turns on one of three groups, `ButtonsOKOnly`, `ButtonsOKCancel` or `ButtonsYesNoCancel`. So the visible button set is always known from which group is active, and that is enough to decide what a key should mean.

I want Enter to press the first, affirmative button of the visible group: OK in the OK-only and OK/Cancel boxes, Yes in the Yes/No/Cancel box. Y and N should press Yes and No, but only in the Yes/No/Cancel box, where those buttons exist. All of this goes into one private method, `HandleAnswerKeys`. `Update` calls it after the Escape handling and before `GameManager.CheckResolutionKeys`.

To decide which button is visible I use the same test the Escape code already uses: `activeInHierarchy` on the button, looked up under `ImageBack` and its group. I put it in a small helper, `IsButtonVisible(groupName, buttonName)`, so the new code does not repeat the long `transform.Find` chains five more times. The existing Escape lines stay as they are. Changing them is not needed for this feature, and I do not want to touch behaviour that works.

The Escape code only ever looks up `ButtonCancel` and the OK-only `ButtonOK`. The OK button in the OK/Cancel group and the Yes and No buttons in the third group are probably named `ButtonOK`, `ButtonYes` and `ButtonNo`, which matches the pattern, but that still has to be checked against the prefab. For that reason the helper treats a missing group or button as not visible instead of throwing. If a name is wrong, the key simply does nothing, and the button and Escape still work.

The first edge case is a single frame closing the box twice. The existing code already handles this for Escape: `escapeHandled` stops the OK-only check once Cancel has fired. The same problem appears once more keys are read. `Hide` deactivates the panel and then calls `OnPanelClosed`, and a handler may call `Show` again straight away. Keys checked later in the same frame could then answer the new message. I make the OK-only Escape branch set `escapeHandled = true` as well, and only call `HandleAnswerKeys` when `escapeHandled` is false. If no handler re-shows the box, the object is inactive, `activeInHierarchy` is false for every button, and nothing further happens in any case.

The second edge case is the key that opened the message. Suppose some other screen reacts to Enter and calls `Show` in response. This box may then run its own `Update` in the same frame and see `GetKeyDown(KeyCode.Return)` still true. It would close immediately with OK, and the player would never see the text. I record `Time.frameCount` in a private field `_shownFrame` inside `Show`. Enter, Y and N are ignored in that frame. This also covers the re-show-from-handler case, because that `Show` stamps the current frame again.

I apply the frame guard only to the new keys, not to Escape. Escape's behaviour is what the task says should stay, and any screen that relies on it today keeps getting it.

Third, `GameManager.CheckResolutionKeys` runs at the end of the same `Update`. Resolution and fullscreen switches are probably bound to Alt+Enter or similar combinations. If Enter confirmed the message while Alt is held, toggling fullscreen would also answer whatever question was open. So Enter only counts when neither `LeftAlt` nor `RightAlt` is held. Both `Return` and `KeypadEnter` count, since either can be the player's Enter key.

Inside `HandleAnswerKeys`, an Enter press returns as soon as it has been considered, whether or not a button matched. That way a frame in which Enter and Y are both down cannot press Yes twice. Y and N sit in an if/else so only one of them acts per frame. The question they answer is whether Yes or No is visible, so Y pressed in an OK-only box does nothing.

I considered a new parameter on `Show` to name a default button per call. It would widen the public signature that many callers use, and every existing box would need a decision. The group already implies a sensible default, so inferring it keeps every current call to `Show` unchanged. I also considered reacting to Enter through the UI event system's submit action on a selected button. That depends on focus being on a button, which the code never sets. Reading keys in `Update`, as Escape already does, fits the file better.

Nothing changes for callers. `Show`, `Hide`, `Argument`, `OnPanelClosed` and the four click handlers keep their signatures and behaviour. The test scripts drive the box with `click DialogMessage.BtnOK_Click` and `BtnCancel_Click`, and those paths are untouched. The header comment gains a sentence describing the new keys, so it no longer claims Escape is the only shortcut.

Two examples. An OK-only notice shown in frame 100, with Enter pressed in frame 101. Today nothing happens in frame 101. With the change, `escapeHandled` is false, 101 differs from `_shownFrame` 100, Alt is up, and `ButtonsOKOnly/ButtonOK` is active. `BtnOK_Click` runs and listeners get `DialogMessageButton.OK`. If Enter is held down from frame 100 itself, the frame guard skips that frame. `GetKeyDown` is no longer true in frame 101, so the box stays open until a fresh press.

A Yes/No/Cancel question with N pressed. Today this does nothing. With the change, only `ButtonsYesNoCancel` is active, so `ButtonNo` is visible and listeners get `DialogMessageButton.No`. With Alt+Enter on the same box, the Enter branch is skipped and Y and N are not down, so the box stays open in both versions.

A test should pin down four things, if the harness can send key presses. Enter yields OK in the OK-only and OK/Cancel boxes and Yes in the Yes/No/Cancel box. Y and N do nothing outside the Yes/No/Cancel box. A handler that calls `Show` from `OnPanelClosed` leaves the new message open in that frame. Escape in an OK/Cancel box still yields Cancel.

@@ -2,7 +2,8 @@
  * Shared message box that shows text with one of three button sets and reports which button closed
  * it. Callers subscribe to OnPanelClosed before calling Show and read Argument in their handler to
  * tell their questions apart. Escape presses Cancel when a Cancel button is visible, otherwise OK
- * in an OK-only box.
+ * in an OK-only box. Enter presses OK, or Yes in a Yes/No/Cancel box, and Y and N press Yes and No
+ * there. These keys ignore the frame in which the message was shown, and Alt+Enter is left alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// OnPanelClosed runs.
     /// </summary>
     public string Argument = "";
+
+    /// <summary>
+    /// Frame in which Show last ran. Enter, Y and N are ignored in that frame so the key press that
+    /// opened the message does not also close it.
+    /// </summary>
+    private int _shownFrame = -1;
 
     #region Events
 
@@ -49,8 +56,17 @@
         {
             if (transform.Find("ImageBack").Find("ButtonsOKOnly").Find("ButtonOK").gameObject.activeInHierarchy)
             {
+                escapeHandled = true;
                 BtnOK_Click();
             }
+        }
+
+        // Enter, Y and N are only read when Escape did not close the box this frame. A handler
+        // that shows a new message from OnPanelClosed would otherwise have it answered by the
+        // same frame's keys.
+        if (!escapeHandled && Time.frameCount != _shownFrame)
+        {
+            HandleAnswerKeys();
         }
 
         GameManager.CheckResolutionKeys();
@@ -65,6 +81,8 @@
         // Omitting argument sets Argument to null, which replaces the tag from any earlier
         // message.
         Argument = argument;
+        // Remembered so the key that led to this Show cannot also answer it in the same frame.
+        _shownFrame = Time.frameCount;
 
         transform.Find("ImageBack").Find("TextMessage").GetComponent<TMPro.TextMeshProUGUI>().SetText(text, true);
         // Each of the three types turns on only its own button group and turns off the other two.
@@ -97,6 +115,58 @@
         transform.Find("ImageBack").Find("TextMessage").GetComponent<TMPro.TextMeshProUGUI>().SetText("", true);
     }
 
+    private void HandleAnswerKeys()
+    {
+        // Alt+Enter is left to the resolution keys and does not answer the message.
+        bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        bool enterPressed = !altHeld && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+
+        if (enterPressed)
+        {
+            // Enter presses the first button of whichever group is visible: OK in the OK-only and
+            // OK/Cancel boxes, Yes in the Yes/No/Cancel box.
+            if (IsButtonVisible("ButtonsOKOnly", "ButtonOK") || IsButtonVisible("ButtonsOKCancel", "ButtonOK"))
+            {
+                BtnOK_Click();
+            }
+            else if (IsButtonVisible("ButtonsYesNoCancel", "ButtonYes"))
+            {
+                BtnYes_Click();
+            }
+            return;
+        }
+
+        // Y and N only answer a Yes/No/Cancel box, where those buttons exist.
+        if (Input.GetKeyDown(KeyCode.Y))
+        {
+            if (IsButtonVisible("ButtonsYesNoCancel", "ButtonYes"))
+            {
+                BtnYes_Click();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.N))
+        {
+            if (IsButtonVisible("ButtonsYesNoCancel", "ButtonNo"))
+            {
+                BtnNo_Click();
+            }
+        }
+    }
+
+    private bool IsButtonVisible(string groupName, string buttonName)
+    {
+        // Missing children count as not visible, so a button the prefab lacks never answers to
+        // its key.
+        Transform group = transform.Find("ImageBack").Find(groupName);
+        if (group == null)
+        {
+            return false;
+        }
+
+        Transform button = group.Find(buttonName);
+        return button != null && button.gameObject.activeInHierarchy;
+    }
+
     #endregion Private voids
 
     #region Buttons
